When the tool is already running and the user starts it again, the running window is supposed to come to the front. Two things stop that today. If the window is minimized, it stays minimized on the taskbar. And any error in the pipe listener, such as failing to create the pipe or a connection breaking, silently ends the listener for the rest of the session, so later starts are ignored. A second start should always bring the running window back, in the same maximized or normal state it had before it was minimized.

Today `ListenForOtherInstances` runs a loop inside `Task.Run`. Each pass creates a `NamedPipeServerStream` on `PipeName`, blocks in `WaitForConnection`, and reads one byte. It then dispatches to the UI thread to call `Show`, `Activate`, and the `Topmost` on/off toggle on `mainWindow`. `LaunchUI` runs the same raise sequence after creating the window, and a comment there points out that it is the same sequence. So the "bring to front" behaviour lives in two places, and both have the same gap.

The first gap is a minimized window. `Show` does nothing to a window that is already visible. `Activate` makes it the foreground window but does not change `WindowState`. The `Topmost` toggle only affects z-order. So if `WindowState` is `Minimized` when a second start connects, none of these calls restores it and the user sees nothing. This is probably the most common reason someone starts the tool a second time: the window is minimized and they have forgotten it. The raise sequence needs to restore the window first.

Restoring should not always mean setting `WindowState.Normal`. If the user had the window maximized and then minimized it, forcing `Normal` would un-maximize it, which is a surprise. WPF does not keep the state the window had before minimizing, so I will track it myself. I will add a field that holds the last non-minimized state, starting at `Normal`. It is seeded in `LaunchUI` from the window's initial state, unless that state is `Minimized`. It is kept current by a `StateChanged` handler that records every state other than `Minimized`. The raise step then sets `WindowState` back to that stored value before the existing `Show`/`Activate`/`Topmost` calls.

Here is an example. The user maximizes the window, so `StateChanged` stores `Maximized`. The user then minimizes it, and the handler ignores `Minimized`, so the stored value stays `Maximized`. Then a second instance starts. With the current lines, the dispatched code calls `Show` and `Activate` and toggles `Topmost`, and `WindowState` is still `Minimized` at the end. With the new lines, `WindowState` becomes `Maximized` first and the window comes back as the user left it. If the user had never maximized, the stored value is `Normal` and that is what comes back.

To keep one copy of this logic, I will move the raise sequence into a private helper. Both `LaunchUI` and the listener's dispatcher callback will call it. The helper keeps the existing null check on `mainWindow` and its comment, since `mainWindow` stays null when `LaunchUI` failed. It also keeps the comment explaining the `Topmost` toggle. For `LaunchUI` this changes nothing in practice: a newly created window is normally not minimized, so the helper runs exactly the `Show`, `Activate`, `Topmost`/`Focus`/`Topmost` sequence it runs now. The one difference is a window whose initial state is set to `Minimized`, which would now be restored on launch. That fits the intent of "raise to front" anyway.

The second gap is how fragile the listener loop is. Nothing inside the `Task.Run` lambda catches exceptions. The `NamedPipeServerStream` constructor throws an `IOException` when the pipe name is already held by a server, because the default allows only one server instance. This can happen in exactly the case `Application_Startup` lets through. When `Start` returns false but `CheckIsRunning` also returns false, or when the single-instance check throws and is only logged, startup continues and then creates a server on a name another process may still hold. `WaitForConnection` and the read can also fail if a client misbehaves. When any of these throws, the exception leaves the lambda and faults a task that nobody awaits or observes, and the `while` loop is gone for good. After that, a later start's `CheckIsRunning` probably finds no server and the user gets a duplicate instance instead of the old window.

I want the loop to survive these failures. I will wrap the create/wait/read block in a `try`/`catch (Exception ...)` that logs through `RzLogger.WriteLine`, in the same style the rest of the file uses for its catches. A flag set right after `WaitForConnection` returns records whether a client actually connected. If nothing connected, there is nothing to show, so the loop waits a fixed delay and retries. Without the delay, a lasting failure such as a held pipe name would make the loop spin at full speed on a thread-pool thread, throwing and logging constantly. I will add a private constant of 1000 ms for that delay. For example, if the pipe name is held, the current code dies on the first pass. The new code logs, waits 1000 ms, and tries again, so it picks up the name on the first try after the other holder lets go.

If a client did connect but the read or the dispose then threw, the second start still reached this instance, so I still raise the window. The error is only logged.

The dispatcher call has its own risk. `Dispatcher.Invoke` can throw if the dispatcher is shutting down while the listener was blocked in `WaitForConnection`. The window calls themselves can throw too: `Show` on a window that has already been closed raises an `InvalidOperationException`. Either one would currently also end the loop. I will check `IsClosing` and `Dispatcher.HasShutdownStarted` after a connection and leave the loop if either is set. The `Invoke` call goes inside its own `try`/`catch` that logs, so an error while showing the window cannot kill the listener.

The `IsClosing` comment says the loop checks the flag only after each connection. With the new code, the flag is still never looked at during a blocked wait. It is checked at the top of each pass, which includes after a failed pass, and again before dispatching. I will reword the comment to say it is checked between connections and not while waiting, so it stays true.

I considered making the wait cancellable with `WaitForConnectionAsync` and a token tied to `IsClosing`, so shutdown could break a pending wait. That changes the shutdown story. It is not needed for the visible problem, and the thread-pool thread is a background thread, so it does not hold the process open. I also considered catching only `IOException`. But an `UnauthorizedAccessException` from a pipe name held by another user, or a `TaskCanceledException` from the dispatcher, would kill the loop just the same. The file already catches `Exception` everywhere it logs, so I will follow that.

The client side in `SingleInstance` creates a `NamedPipeClientStream` on `App.PipeName` with `InOut`. I will not touch `PipeName`, the pipe direction, or the one-byte exchange, so that protocol stays exactly the same. `IsClosing` stays a public static field with the same name. The log line "Another RipsawHDSystemOptimizationTool start, showing this instance" still appears for each connection that results in a raise.

A test should cover three cases. First, a minimized window after an earlier maximize comes back as `Maximized` when a client connects to `PipeName`, and a minimized window that was never maximized comes back as `Normal`. Second, a listener started while another server holds the pipe name keeps retrying, and it serves a client once the name is free. Third, after the main window is closed, a connecting client does not stop the loop from serving later clients, as long as the app is still running.

A remaining edge case is the `StateChanged` subscription itself. It is attached in `LaunchUI` right after the window is created, so the stored state is correct from the first `Show` on. If `LaunchUI` fails before that point, `mainWindow` is either null or never shown. The helper's null check still returns early, and the listener just logs and goes on.

@@ -29,7 +29,12 @@
         private static ResourceDictionary darkTheme = Application.LoadComponent(new Uri("/Ixtelin.Synapse3.CommonResources;component/Resources/ResourceStyles/Styles/RZR_Resource_Common_Dark.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
         private MainWindow mainWindow;
         /// <summary>
-        /// The listener loop checks this only after each connection.
+        /// The last state of the main window other than Minimized, so a second start can restore
+        /// the window to it.
+        /// </summary>
+        private WindowState stateBeforeMinimize = WindowState.Normal;
+        /// <summary>
+        /// The listener loop checks this between connections, never while it waits for one.
         /// </summary>
         public static bool IsClosing = false;
         /// <summary>
@@ -37,6 +42,10 @@
         /// a second start.
         /// </summary>
         public const string PipeName = "RipsawHDSystemOptimizationTool";
+        /// <summary>
+        /// Wait before the listener tries again after a pass in which nothing connected.
+        /// </summary>
+        private const int ListenerRetryDelayMs = 1000;
 
         public App()
         {
@@ -93,13 +102,12 @@
                 {
                     mainWindow = new MainWindow();
                     Application.Current.MainWindow = mainWindow;
-                    mainWindow.Show();
-                    mainWindow.Activate();
+                    if (mainWindow.WindowState != WindowState.Minimized)
+                        stateBeforeMinimize = mainWindow.WindowState;
+                    mainWindow.StateChanged += MainWindow_StateChanged;
                     // This is the same raise-to-front sequence used when a second start is
                     // detected.
-                    mainWindow.Topmost = true;
-                    mainWindow.Focus();
-                    mainWindow.Topmost = false;
+                    BringMainWindowToFront();
                 }
                 catch (Exception e)
                 {
@@ -112,36 +120,87 @@
         /// </summary>
         private void ListenForOtherInstances()
         {
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 while (!IsClosing)
                 {
-                    // Each pass makes a fresh server for one connection and disposes it before the
-                    // next wait, so the pipe name can be taken again. ReadByte blocks until the
-                    // second start writes a byte or disconnects.
-                    using (NamedPipeServerStream pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut))
-                    {
-                        pipe.WaitForConnection();
-                        pipe.ReadByte();
-                    }
+                    bool connected = false;
+                    try
+                    {
+                        // Each pass makes a fresh server for one connection and disposes it before the
+                        // next wait, so the pipe name can be taken again. ReadByte blocks until the
+                        // second start writes a byte or disconnects.
+                        using (NamedPipeServerStream pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut))
+                        {
+                            pipe.WaitForConnection();
+                            connected = true;
+                            pipe.ReadByte();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server cannot be made while another process still holds the pipe name,
+                        // and a connection can fail part way. Either is logged and the loop goes on,
+                        // so one failure does not end the listener for the rest of the run.
+                        RzLogger.WriteLine("Error in RipsawHDSystemOptimizationTool instance listener" + ex);
+                    }
+                    if (!connected)
+                    {
+                        // Nothing connected, so there is nothing to show. Waiting before the next try
+                        // keeps a lasting failure from spinning the thread.
+                        await Task.Delay(ListenerRetryDelayMs);
+                        continue;
+                    }
+                    // The app may have begun to close while the wait blocked.
+                    if (IsClosing || this.Dispatcher.HasShutdownStarted)
+                        break;
                     RzLogger.WriteLine("Another RipsawHDSystemOptimizationTool start, showing this instance");
-                    // The loop runs on a thread-pool thread, so the window is touched only through
-                    // the UI dispatcher.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        // mainWindow stays null when LaunchUI failed, so there is nothing to show.
-                        if (mainWindow == null)
-                            return;
-                        mainWindow.Show();
-                        mainWindow.Activate();
-                        // Setting Topmost on and then off raises the window above others without
-                        // leaving it pinned on top.
-                        mainWindow.Topmost = true;
-                        mainWindow.Focus();
-                        mainWindow.Topmost = false;
-                    });
+                    try
+                    {
+                        // The loop runs on a thread-pool thread, so the window is touched only through
+                        // the UI dispatcher.
+                        this.Dispatcher.Invoke(() => BringMainWindowToFront());
+                    }
+                    catch (Exception ex)
+                    {
+                        RzLogger.WriteLine("Error showing RipsawHDSystemOptimizationTool for another start" + ex);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Raise the main window above other windows. A minimized window is restored first, to the
+        /// state it had before it was minimized, because Show and Activate leave it minimized.
+        /// Call this on the UI thread only.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            // mainWindow stays null when LaunchUI failed, so there is nothing to show.
+            if (mainWindow == null)
+                return;
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = stateBeforeMinimize;
+            }
+            mainWindow.Show();
+            mainWindow.Activate();
+            // Setting Topmost on and then off raises the window above others without
+            // leaving it pinned on top.
+            mainWindow.Topmost = true;
+            mainWindow.Focus();
+            mainWindow.Topmost = false;
+        }
+
+        /// <summary>
+        /// Remember every state of the main window other than Minimized, so a restore returns to it.
+        /// </summary>
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (mainWindow != null && mainWindow.WindowState != WindowState.Minimized)
+            {
+                stateBeforeMinimize = mainWindow.WindowState;
+            }
         }
 
         public void SetTheme()
